The range-bar tests exercise touches only once: a single drag of the left pin inward, followed by one ignored drag on a disabled bar. Nothing checks that the right pin can be dragged, that a drag past either end stops on the first or last tick, that a drag raises RangeBarChange, that drags respect a finer tick interval, that a dragged position survives saving and restoring, or that a bar which is enabled again takes touches. Touch handling is how users actually move the pins, so these cases need coverage.

Today the touch coverage lives entirely inside StateIsSavedAndRestoredAndADisabledBarIgnoresTouches. That test sets the pins to 27 and 50, saves and restores state, and then calls onSizeChanged through JNIEnv.CallVoidMethod with a width of 630 and a height of 10. After that it drags from x 270 to x 100 and expects LeftIndex 10. It then disables the bar, drags from 500 to 600, and expects RightIndex to stay at 50. That is the only path through onTouchEvent the suite takes. It shows that a touch on the left pin moves it and that a disabled bar leaves the right pin alone, and nothing more.

The geometry behind those numbers is simple and worth keeping. A width of 630 over ticks 0 to 63 at interval 1 gives 63 gaps, so tick i sits at x 10 * i. That is why x 270 picks up the left pin at index 27 and x 100 drops it at index 10. The same rule says x 500 is the right pin at index 50 and x 600 is index 60. I can build the new cases on this mapping, because the existing assertions already depend on it.

Several behaviours that users rely on when they move pins by hand go untested. The right pin is never dragged on an enabled bar. No drag goes past either end of the bar. The RangeBarChange event is checked only after SetRangePinsByIndices, never after a drag. Pixel positions are never mapped to ticks with an interval other than 1. A state saved after a drag is never restored. The disabled check looks at the right pin only, and the bar is never enabled again. Each of these is its own way for onTouchEvent to go wrong.

The onSizeChanged call is a long JNI line, and more tests now need it, so I move it into a small Layout helper that takes the bar, a width and a height. Its comment explains that the old size is 0 by 0, as on a first layout. Most of the new cases also start from the same bar: pins at 27 and 50, laid out at 630 by 10. A NewLaidOutBar helper next to NewBar builds exactly that, and its comment gives the pins' x positions, 270 and 500, so that the numbers in each test can be read without working them out again.

For the drags themselves I use a Theory with InlineData rather than four separate Facts. Every case has the same shape: lay out the bar, drag from one x to another, compare the pin tuple. Xunit is already imported, so Theory needs no new using. There are four cases. From 270 to 100 gives (10, 50), the case that already exists. From 500 to 600 gives (27, 60), the right pin moved alone. From 270 to -50 gives (0, 50), so the left pin stops on the first tick. From 500 to 900 gives (27, 63), so the right pin stops on the last tick. The last two rest on clamping. A pin placed off the bar would be an invalid index, and SetRangePinsByIndices already refuses those by throwing ArgumentException. So touches should not be able to create such an index either.

The change-event case subscribes the same formatted handler the formatter test uses: sender equal to bar, P0 equal to bar, then P1 to P4. The existing assertion "True True 3 5 3 5" shows that P1 and P3 carry the left pin and P2 and P4 the right pin. A drag sends a Down, a Move and an Up, and the bar may well report on both Move and Up. I therefore do not pin the count. I assert that at least one report arrives and that the last one reads "True True 27 60 27 60" after a drag from 500 to 600. That catches a drag that moves the pin silently, as well as one that reports a stale position, without depending on how many intermediate notifications the Java side sends.

For the finer interval I reuse the arithmetic from the first test: interval 0.5 over 0 to 63 gives 127 ticks, so 126 gaps across 630 pixels, or 5 pixels per tick. With pins set by index to 20 and 100, the left pin sits at x 100 and the right at x 500. A drag from 100 to 205 should leave the left pin on index 41, whose value is 41 times 0.5, or "20.5". The right pin stays at index 100, value "50". The value strings follow the formatting the first test already shows: "27" for a whole number and "1.5" for a half. This case fails if the touch mapping still assumes one pixel step per unit of value rather than per tick.

On saved state, the existing test saves before any touch. I add a second round after the drag. It saves, scrambles the pins with SetRangePinsByIndices(1, 2), restores, and expects (10, 50). This shows that a pin moved by touch goes into the saved state just as one set by index does. Restoring after layout is also the order in which a real view would meet it after a configuration change.

The disabled check gets stronger without getting looser. Today it asserts only RightIndex equals 50 after a drag on the right pin. I add a second ignored drag from 100 to 0 on the left pin and assert the full pair (10, 50). So neither pin may move while disabled, and the left one could not have slipped toward 0 either. Then I call SetRangeBarEnabled(true) and repeat the drag from 500 to 600, expecting (10, 60). Without that last step a bar that stayed deaf to touches forever would pass. The comment about the disabled drag is rewritten, because it now speaks of both pins.

Taking the earlier example through both versions: today the final assertion after the disabled drag from 500 to 600 is RightIndex 50, and nothing follows. With the new lines the same moment asserts (10, 50) after two drags. A later step asserts (10, 60) once the bar is enabled again. For the theory case from 500 to 900 there is no current assertion at all. The new lines expect (27, 63).

I leave the Drag and Method helpers as they are. Drag already sends the Down, Move and Up sequence at y 0 that every new case needs. Method already looks methods up on the runtime class, which Layout reuses. I also keep the existing test name; the added checks still fit "ADisabledBarIgnoresTouches", with the re-enable step as its natural converse.

The header comment lists what the file exercises. I extend it to name drags of either pin, drags past the ends, drags at a finer interval, the change events drags raise, and the disabled and re-enabled bar. It also now states the 630 by 10 layout and its 10-pixel spacing, since several tests share it.

One edge I avoid on purpose is dragging one pin across the other. How the bar resolves a crossing is a design choice I have no evidence for in these lines. Asserting a particular outcome would be guessing rather than pinning down behaviour. Every new expectation follows either from the tick mapping the current drag already depends on, or from the index and value rules the first test already pins.

@@ -1,8 +1,11 @@
 /*
  * Exercises the RangeBar binding without a view tree: pins set by index and by value, refusal of
- * out-of-range pins, change events, formatters, saved state and touches. Each bar is built with a
- * null Context and ticks 0 to 63. Layout and touches are sent through JNI to the Java methods
- * onSizeChanged and onTouchEvent, which are looked up by name and signature.
+ * out-of-range pins, change events, formatters, saved state and touches: drags of either pin,
+ * drags past either end, drags at a finer tick interval, the change events drags raise, and
+ * touches on a disabled and a re-enabled bar. Each bar is built with a null Context and ticks 0
+ * to 63. Layout and touches are sent through JNI to the Java methods onSizeChanged and
+ * onTouchEvent, which are looked up by name and signature. Laid-out bars are 630 wide and 10
+ * high, so at interval 1 tick i sits at x 10 * i.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
         {
             // Ticks 0 to 63 with interval 1 give 64 ticks, and each index equals its value.
             return new RangeBar((Context)null) { TickStart = 0, TickEnd = 63 };
+        }
+
+        private static RangeBar NewLaidOutBar()
+        {
+            // Pins start at 27 and 50, at x 270 and x 500 once the bar is 630 wide.
+            var bar = NewBar();
+            bar.SetRangePinsByIndices(27, 50);
+            Layout(bar, 630, 10);
+            return bar;
         }
 
         [Fact]
@@ -95,6 +107,47 @@
             Assert.Equal("RangeBar 0..63: [4] <T4>! - [5] <T5>!", bar.ToString());
         }
 
+        [Theory]
+        [InlineData(270f, 100f, 10, 50)]
+        [InlineData(500f, 600f, 27, 60)]
+        [InlineData(270f, -50f, 0, 50)]
+        [InlineData(500f, 900f, 27, 63)]
+        public void DraggingMovesOnlyTheTouchedPinAndStopsAtTheEnds(float from, float to, int left, int right)
+        {
+            var bar = NewLaidOutBar();
+            Drag(bar, from, to);
+            // A drag that starts on a pin moves that pin alone, and a drag past either end of the
+            // bar leaves the pin on the first or the last tick.
+            Assert.Equal((left, right), (bar.LeftIndex, bar.RightIndex));
+        }
+
+        [Fact]
+        public void DraggingRaisesRangeBarChangeWithThePinsWhereTheDragEnded()
+        {
+            var bar = NewLaidOutBar();
+            var changes = new List<string>();
+            bar.RangeBarChange += (sender, e) => changes.Add($"{sender == bar} {e.P0 == bar} {e.P1} {e.P2} {e.P3} {e.P4}");
+            Drag(bar, 500, 600);
+            // The drag may report intermediate positions, but it reports at least once and its
+            // last report carries the pins where the drag ended.
+            Assert.NotEmpty(changes);
+            Assert.Equal("True True 27 60 27 60", changes[changes.Count - 1]);
+        }
+
+        [Fact]
+        public void DraggingAtAFinerIntervalLandsOnHalfSteps()
+        {
+            var bar = NewBar();
+            bar.SetTickInterval(0.5f);
+            bar.SetRangePinsByIndices(20, 100);
+            Layout(bar, 630, 10);
+            // 127 ticks over a width of 630 put tick i at x 5 * i, so the left pin sits at x 100
+            // and a drag to x 205 leaves it on index 41, value 20.5; the right pin stays on
+            // index 100, value 50.
+            Drag(bar, 100, 205);
+            Assert.Equal((41, 100, "20.5", "50"), (bar.LeftIndex, bar.RightIndex, bar.LeftPinValue, bar.RightPinValue));
+        }
+
         [Fact]
         public void StateIsSavedAndRestoredAndADisabledBarIgnoresTouches()
         {
@@ -108,13 +161,33 @@
 
             // Gives the bar a width of 630 and a height of 10 so that touch x positions map to
             // pins; the drag from x 270 to 100 moves the left pin to 10.
-            JNIEnv.CallVoidMethod(bar.Handle, Method(bar, "onSizeChanged", "(IIII)V"), new JValue(630), new JValue(10), new JValue(0), new JValue(0));
+            Layout(bar, 630, 10);
             Drag(bar, 270, 100);
             Assert.Equal(10, bar.LeftIndex);
+
+            // A state saved after a drag holds the dragged pin, so restoring it undoes the move
+            // to 1 and 2 and brings the pins back to 10 and 50.
+            state = bar.OnSaveInstanceState();
+            bar.SetRangePinsByIndices(1, 2);
+            bar.OnRestoreInstanceState(state);
+            Assert.Equal((10, 50), (bar.LeftIndex, bar.RightIndex));
+
             bar.SetRangeBarEnabled(false);
-            // Once the bar is disabled, the drag is ignored and the right pin stays at 50.
+            // Once the bar is disabled, drags on either pin are ignored and the pins stay at 10
+            // and 50.
             Drag(bar, 500, 600);
-            Assert.Equal(50, bar.RightIndex);
+            Drag(bar, 100, 0);
+            Assert.Equal((10, 50), (bar.LeftIndex, bar.RightIndex));
+            bar.SetRangeBarEnabled(true);
+            // Enabled again, the bar takes the same drag and moves the right pin to 60.
+            Drag(bar, 500, 600);
+            Assert.Equal((10, 60), (bar.LeftIndex, bar.RightIndex));
+        }
+
+        private static void Layout(RangeBar bar, int width, int height)
+        {
+            // Sends onSizeChanged from an old size of 0 by 0, as a first layout would.
+            JNIEnv.CallVoidMethod(bar.Handle, Method(bar, "onSizeChanged", "(IIII)V"), new JValue(width), new JValue(height), new JValue(0), new JValue(0));
         }
 
         private static void Drag(RangeBar bar, float from, float to)
